In CPRecord, Accept and AcceptDefault each spell out the same walk over the record and its fields, including how the context is handed from one step to the next. A change to that order has to be made twice, and missing one would make the two traversals drift apart. Keep that shared walk in one place, with every visitor seeing the same calls, order and contexts as today.

Accept and AcceptDefault differ in only two respects. Accept calls BeginVisitRecord first and later walks CPListEntries; AcceptDefault leaves out BeginVisitRecord and visits just the template entry. Between those points the two bodies match statement for statement: VisitRecord takes the caller's context, each field is accepted with the context VisitRecord returned, and EndVisitRecordFields turns that into the context used for everything after it. The double assignment to ctx is the subtle part, and it is written out twice.

I want that middle section in one private method that takes the visitor and the caller's context and returns what EndVisitRecordFields returned. Both traversals then show only what sets them apart. I considered a single method with a flag for real entries versus the template, but the flag would have to govern both the BeginVisitRecord call and the choice of entries, which hides the difference instead of showing it. Having AcceptDefault go through Accept is wrong too, because it would start calling BeginVisitRecord.

Take a record with fields A and B and two entries, accepted with context c0. Today the visitor gets BeginVisitRecord with c0, then VisitRecord with c0, which returns c1. A and B are accepted with c1, EndVisitRecordFields gets c1 and returns c2, and both entries and EndVisitRecord get c2. With the shared method, c0 goes in, the same three steps run inside it, and c2 comes back as ctx, so the sequence is identical. For AcceptDefault on the same record, the walk starts at VisitRecord with c0 and ends with the template entry and EndVisitRecord receiving c2, both before and after.

A record without fields needs no special care: the loop does nothing and EndVisitRecordFields still runs with the result of VisitRecord. Exceptions from a visitor pass through as they do now, since nothing is caught in either form. Inside the method I keep two separate names, one for the context the fields see and one implied by the return value, so the switch is easier to read than a reassigned variable. The method is typed object, matching the context parameter of both public methods; the visitor's own methods probably use object for contexts as well, which a build will confirm. The comment in Accept that explains the context flow has to be divided, with the field part moving to the shared method.

A test should use a recording visitor that returns a new context object from each step, then compare the full list of calls and contexts for both traversals. It should check that BeginVisitRecord appears only under Accept, that AcceptDefault reaches the template entry and none of the real ones, and that entries receive the context from EndVisitRecordFields and not the one from VisitRecord. The public signatures stay as they are, so callers have nothing to adapt.

@@ -246,32 +246,36 @@
 
         public override void Accept(CPAVisitor vt, object context)
         {
-            // The return value of BeginVisitRecord is not used, and VisitRecord gets the caller's
-            // context. The context from EndVisitRecordFields is what the entries and
-            // EndVisitRecord receive, so entries are visited after all fields.
+            // The return value of BeginVisitRecord is not used. Entries are visited after all
+            // fields, with the context that the field walk returns.
             vt.BeginVisitRecord(this, context);
-            var ctx = vt.VisitRecord(this, context);
+            var ctx = VisitRecordAndFields(vt, context);
+            foreach (var cpEntry in CPListEntries)
+            {
+                (cpEntry as CPListEntry).Accept(vt, ctx);
+            }
+            vt.EndVisitRecord(this, ctx);
+        }
+
+        /// <summary>
+        ///     Visit the record and then its fields, the part shared by Accept and AcceptDefault.
+        ///     Returns the context for the entries and for EndVisitRecord.
+        /// </summary>
+        private object VisitRecordAndFields(CPAVisitor vt, object context)
+        {
+            // VisitRecord gets the caller's context, the fields get the one it returns.
+            var fieldContext = vt.VisitRecord(this, context);
             foreach (ICPField cpField in this)
             {
-                cpField.Accept(vt, ctx);
-            }
-            ctx = vt.EndVisitRecordFields(this, ctx);
-            foreach (var cpEntry in CPListEntries)
-            {
-                (cpEntry as CPListEntry).Accept(vt, ctx);
-            }
-            vt.EndVisitRecord(this, ctx);
+                cpField.Accept(vt, fieldContext);
+            }
+            return vt.EndVisitRecordFields(this, fieldContext);
         }
 
         public override void AcceptDefault(CPAVisitor vt, object context)
         {
             // Skips BeginVisitRecord and visits only the template entry, not the real entries.
-            var ctx = vt.VisitRecord(this, context);
-            foreach (ICPField cpField in this)
-            {
-                cpField.Accept(vt, ctx);
-            }
-            ctx = vt.EndVisitRecordFields(this, ctx);
+            var ctx = VisitRecordAndFields(vt, context);
             DefaultListEntry.Accept(vt, ctx);
             vt.EndVisitRecord(this, ctx);
         }
